The report header holds several amounts next to their capital-character wording, but the two are unrelated. If a caller sets an amount and not its text, the wording is null and prints as nothing. The five wordings (Zzj_Ucase, Zzj_Ucase_Zb_Dlf, Zzj_Ucase_Tb_Dlf, Js_Zbj_Ucase, Zzj_Ucase_Dwgc) should follow their own amounts whenever no text has been assigned, written as formal RMB capitals to the fen, with negatives marked. Any text a caller does assign, even an empty one, must still print unchanged. Amounts that round to zero, or reach 10^16 or more, should stay null as today.

Each of the five wording properties is a bare store today: the getter hands back a string field and never looks at the amount it describes. The comments admit as much, saying that nothing formats the text from Zzj and that a variant left unfilled prints as null. So the agreement between a figure and its wording rests entirely on whoever fills the object, five times over.

That is a poor place for the responsibility. On a priced document the capital-character amount exists to confirm the digits, so a blank or stale wording defeats its purpose. This class already holds both halves of every pair, which makes it the natural place to supply the missing half.

The pairs are mostly given by name: Zzj with Zzj_Ucase, Zzj_Dwgc with Zzj_Ucase_Dwgc, and Js_Zbj with Js_Zbj_Ucase. The two Dlf wordings are less obvious, because they begin with Zzj, but the comment on zbZbdlf calls them the strings matching Zb_Zbdlf and Tb_Zbdlf. I follow that comment and derive them from those decimals, not from Zzj.

I want the wording computed when it is read, not when the amount is set. Writing the text inside the Zzj setter would make the result depend on assignment order: a caller that assigns its own text first and the amount second would lose its text. Computing in the getter leaves both setters as plain stores, and a caller that changes Zzj several times without assigning text always reads wording for the latest value.

An assigned text has to win. Callers that fill these strings today probably have their own formatter and house style, and their printed reports must not shift. The test is therefore strictly for null. An empty string counts as an assigned value, so a caller that blanks the wording on purpose keeps its blank. The price is that a caller who assigns text and later changes only the amount still prints a mismatched pair, and I keep that warning in the comment on zzj. Assigning null returns the property to following its amount.

Zero needs a decision. These are plain decimals, so an amount nobody set looks the same as one set to zero. If zero produced wording, every header that leaves, say, Js_Zbj alone would suddenly carry a zero-yuan phrase where it carries null now. I return null whenever the amount rounds to zero, and a caller that truly wants a zero amount spelled out can assign that text.

Rounding goes to two decimals, because the fen is the smallest unit the wording can express, and midpoints move away from zero. The default decimal rounding in .NET goes to the even neighbour, which would word 0.125 as twelve fen where people expect thirteen. The stored decimal itself is not rounded; only the wording is. If a layout prints the figure with fewer decimals than two, the digits and the wording could still look different, so the number format used in the templates is worth checking.

The integer part is read in sections of four digits, since that is how the numerals are grouped: 万亿, 亿, 万 and the bare section. Inside a section each nonzero digit takes its place unit, and a run of zeros between two nonzero digits collapses to one 零. Between sections, 零 is written when a whole section was skipped or when the next nonzero section is below 1000. Trailing zeros in a section write nothing, so 102000 becomes 壹拾万贰仟元整 without a 零 after 万. Both spellings are in common use there, and I choose the shorter one.

Take Zzj set to 1234.56 with no text assigned. Under the present getter Zzj_Ucase returns null. Under the new one the yuan part is 1234 and the remainder is 56 hundredths, so it returns 壹仟贰佰叁拾肆元伍角陆分. If the caller has assigned some string of its own, both versions return exactly that string.

A harder value is 100005000.08. The 亿 section is 1, the 万 section is 0 and the last section is 5000. The skipped section forces one 零, and a missing jiao before a present fen forces another, giving 壹亿零伍仟元零捌分. Below one yuan the phrase starts directly with the fraction, so 0.05 reads 伍分 with neither 元 nor a leading 零. When there is no fen the phrase closes with 整, so 0.50 gives 伍角整. A negative amount gets 负 in front of the wording of its absolute value.

Four sections of four digits cover everything below 10^16, while a decimal can go much further. For larger magnitudes I prefer null to an exception: a property getter read during data binding is a bad place to throw, and null is what such a caller gets already. The check runs on the rounded value, so an amount just under the limit that rounds up to it is also refused, and the cast to long is always safe.

The visible effect is that these five getters can return text where they returned null. Code that tests one of them for null to decide whether to fill it will now find a value when the amount is already set, and would skip its own formatting; that has to be checked among the callers. Likewise, copying a header property by property turns a derived wording into an assigned one on the copy. I know that ReportBase exposes its headers as a List of RptGcInfo, and that keeps compiling since no public name or type changes.

The conversion stays private and static in this class. It needs nothing beyond Math and StringBuilder, so the only outside requirement is the two System imports, which sit above the conditional namespace block and so apply whichever symbol is defined. The comments that call these strings underived become false and are reworded with the behaviour. The numerals are literal Chinese characters, so the source has to be saved in an encoding that keeps them, UTF-8 being the sensible one.

Tests should pin each pair separately, giving the five amounts different values so that a crossed pair shows up. They should also cover an assigned text, an assigned empty string and a return to null; changing an amount after a first read; zero, and 0.004, which rounds to it; 0.125 for the midpoint; a negative; 1001, 102000 and 100005000.08 for the zero rules; and both sides of the upper limit, with 9999999999999999.99 worded and 10000000000000000 giving null.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 #if ZAOJIADB
 namespace BeldeDor.Win.ZaoJiaDb.Models.Report
 #elif ZAOJIA
@@ -9,11 +12,32 @@
 #endif
 {
     /// <summary>
-    /// Header values for one report template. Each property only stores its value. Totals, their
-    /// text forms and dates are all set independently by the caller.
+    /// Header values for one report template. Amounts and dates are set independently by the
+    /// caller. The _Ucase text of an amount is whatever the caller assigned, and is worded from
+    /// the amount itself as long as nothing was assigned.
     /// </summary>
     public class RptGcInfo
     {
+        /// <summary>
+        /// Amounts of this size or more have more digits than ucaseSectionUnits can name.
+        /// </summary>
+        private const decimal ucaseLimit = 10000000000000000m;
+
+        private static readonly string[] ucaseDigits =
+        {
+            "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖"
+        };
+
+        /// <summary>
+        /// Units inside a section of four digits, highest place first.
+        /// </summary>
+        private static readonly string[] ucaseDigitUnits = { "仟", "佰", "拾", "" };
+
+        /// <summary>
+        /// Units of the four-digit sections, highest section first.
+        /// </summary>
+        private static readonly string[] ucaseSectionUnits = { "万亿", "亿", "万", "" };
+
         private string xmmc;
 
         private string dxgcmc;
@@ -25,20 +49,20 @@
         private string softInfo;
 
         /// <summary>
-        /// Zzj_Ucase is a separate string and is not derived from this amount. Changing Zzj without
-        /// resetting Zzj_Ucase prints a mismatched pair.
+        /// Zzj_Ucase follows this amount until a text is assigned to it. After that, changing Zzj
+        /// without resetting Zzj_Ucase prints a mismatched pair.
         /// </summary>
         private decimal zzj;
 
         /// <summary>
-        /// Free text filled by the caller. Nothing here formats it from Zzj, so its agreement with
-        /// the figure depends on whoever sets both.
+        /// Text assigned by the caller, or null when the wording is to be taken from Zzj. An
+        /// assigned text is never checked against the figure.
         /// </summary>
         private string zzjUcase;
 
         /// <summary>
-        /// Independent of Zzj and of Zzj_Ucase. Each text variant must be filled separately, or it
-        /// prints as null.
+        /// Independent of Zzj and of Zzj_Ucase. While this is null the wording is taken from
+        /// Zb_Zbdlf, and that of zzjUcaseTbDlf from Tb_Zbdlf.
         /// </summary>
         private string zzjUcaseZbDlf;
 
@@ -89,7 +113,8 @@
         private string tbBzRq;
 
         /// <summary>
-        /// Js_Zbj_Ucase is not kept in step with this amount. Set both together.
+        /// Js_Zbj_Ucase follows this amount until a text is assigned to it. A caller that assigns
+        /// its own text has to set both together.
         /// </summary>
         private decimal jsZbj;
 
@@ -138,7 +163,8 @@
         private decimal zzjDwgc;
 
         /// <summary>
-        /// Text for Zzj_Dwgc, supplied by the caller. It is not computed from the decimal.
+        /// Text for Zzj_Dwgc assigned by the caller, or null when the wording is to be taken from
+        /// the decimal.
         /// </summary>
         private string zzjUcaseDwgc;
 
@@ -161,8 +187,8 @@
         private string jgcc;
 
         /// <summary>
-        /// Zb_Zbdlf and Tb_Zbdlf are independent decimals. The matching _Ucase_..._Dlf strings are
-        /// not derived from them.
+        /// Zb_Zbdlf and Tb_Zbdlf are independent decimals. The matching _Ucase_..._Dlf strings
+        /// are worded from them unless the caller assigned a text.
         /// </summary>
         private decimal zbZbdlf;
 
@@ -247,13 +273,15 @@
         }
 
         /// <summary>
-        /// Templates bind to the underscored property name, not to the field zzjUcase.
+        /// Templates bind to the underscored property name, not to the field zzjUcase. Returns the
+        /// assigned text, or the wording of Zzj when none was assigned. Assign null to follow Zzj
+        /// again.
         /// </summary>
         public string Zzj_Ucase
         {
             get
             {
-                return this.zzjUcase;
+                return GetUcase(this.zzjUcase, this.zzj);
             }
             set
             {
@@ -261,11 +289,15 @@
             }
         }
 
+        /// <summary>
+        /// The assigned text, or the wording of Zb_Zbdlf when none was assigned. Zzj plays no part
+        /// in it, despite the name.
+        /// </summary>
         public string Zzj_Ucase_Zb_Dlf
         {
             get
             {
-                return this.zzjUcaseZbDlf;
+                return GetUcase(this.zzjUcaseZbDlf, this.zbZbdlf);
             }
             set
             {
@@ -273,11 +305,15 @@
             }
         }
 
+        /// <summary>
+        /// The assigned text, or the wording of Tb_Zbdlf when none was assigned. Zzj plays no part
+        /// in it, despite the name.
+        /// </summary>
         public string Zzj_Ucase_Tb_Dlf
         {
             get
             {
-                return this.zzjUcaseTbDlf;
+                return GetUcase(this.zzjUcaseTbDlf, this.tbZbdlf);
             }
             set
             {
@@ -513,11 +549,14 @@
             }
         }
 
+        /// <summary>
+        /// The assigned text, or the wording of Js_Zbj when none was assigned.
+        /// </summary>
         public string Js_Zbj_Ucase
         {
             get
             {
-                return this.jsZbjUcase;
+                return GetUcase(this.jsZbjUcase, this.jsZbj);
             }
             set
             {
@@ -733,11 +772,14 @@
             }
         }
 
+        /// <summary>
+        /// The assigned text, or the wording of Zzj_Dwgc when none was assigned.
+        /// </summary>
         public string Zzj_Ucase_Dwgc
         {
             get
             {
-                return this.zzjUcaseDwgc;
+                return GetUcase(this.zzjUcaseDwgc, this.zzjDwgc);
             }
             set
             {
@@ -862,6 +904,134 @@
             set
             {
                 this.rqNow = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned text when there is one, even an empty one. Otherwise words the
+        /// amount, rounded to the fen, in RMB capitals. The result is null for an amount that
+        /// rounds to zero, because an unset amount is also zero and has to stay blank, and for an
+        /// amount too large to be worded.
+        /// </summary>
+        private static string GetUcase(string assigned, decimal amount)
+        {
+            if (assigned != null)
+            {
+                return assigned;
+            }
+
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            decimal absolute = Math.Abs(rounded);
+            if (absolute == 0m || absolute >= ucaseLimit)
+            {
+                return null;
+            }
+
+            long yuan = (long)decimal.Truncate(absolute);
+            int hundredths = (int)((absolute - yuan) * 100m);
+
+            StringBuilder result = new StringBuilder();
+            if (rounded < 0m)
+            {
+                result.Append("负");
+            }
+            if (yuan > 0)
+            {
+                AppendUcaseYuan(result, yuan);
+            }
+            AppendUcaseFraction(result, hundredths, yuan > 0);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Words the whole yuan, section by section. One zero is written between two sections when
+        /// a section was skipped or when the lower one does not fill its thousands place.
+        /// </summary>
+        private static void AppendUcaseYuan(StringBuilder result, long yuan)
+        {
+            long sectionSize = 1000000000000;
+            bool started = false;
+            bool skipped = false;
+            for (int i = 0; i < ucaseSectionUnits.Length; i++)
+            {
+                int section = (int)(yuan / sectionSize % 10000);
+                if (section == 0)
+                {
+                    skipped = started;
+                }
+                else
+                {
+                    if (started && (skipped || section < 1000))
+                    {
+                        result.Append(ucaseDigits[0]);
+                    }
+                    AppendUcaseSection(result, section);
+                    result.Append(ucaseSectionUnits[i]);
+                    started = true;
+                    skipped = false;
+                }
+                sectionSize /= 10000;
+            }
+            result.Append("元");
+        }
+
+        /// <summary>
+        /// Words one section from 1 to 9999. Leading and trailing zeros write nothing, and a run
+        /// of zeros between two digits writes a single one.
+        /// </summary>
+        private static void AppendUcaseSection(StringBuilder result, int section)
+        {
+            int digitSize = 1000;
+            bool started = false;
+            bool skipped = false;
+            for (int i = 0; i < ucaseDigitUnits.Length; i++)
+            {
+                int digit = section / digitSize % 10;
+                if (digit == 0)
+                {
+                    skipped = started;
+                }
+                else
+                {
+                    if (skipped)
+                    {
+                        result.Append(ucaseDigits[0]);
+                    }
+                    result.Append(ucaseDigits[digit]);
+                    result.Append(ucaseDigitUnits[i]);
+                    started = true;
+                    skipped = false;
+                }
+                digitSize /= 10;
+            }
+        }
+
+        /// <summary>
+        /// Words the jiao and fen. Without a fen the text is closed, so that nothing can be written
+        /// behind it.
+        /// </summary>
+        private static void AppendUcaseFraction(StringBuilder result, int hundredths, bool hasYuan)
+        {
+            int jiao = hundredths / 10;
+            int fen = hundredths % 10;
+            if (jiao > 0)
+            {
+                result.Append(ucaseDigits[jiao]);
+                result.Append("角");
+            }
+            else if (fen > 0 && hasYuan)
+            {
+                result.Append(ucaseDigits[0]);
+            }
+
+            if (fen > 0)
+            {
+                result.Append(ucaseDigits[fen]);
+                result.Append("分");
+            }
+            else
+            {
+                result.Append("整");
             }
         }
     }
